When HiAutocomplete gets its Value from outside, for instance when a saved record is opened, and that Id is not in Options, the visible input stays empty although a value is bound. Forms that rely on Provider therefore look unfilled. Add an optional LabelProvider parameter, which takes the Id and a cancellation token and returns the label or null. The input should show that label once it arrives, never over newer typing, a choice or a later Value. A failed lookup shows the existing failure message until the user types or chooses, or Value changes. Without the parameter nothing changes.

The visible text and the bound value are two separate things here, and they meet in OnParametersSet. When _selected differs from Value, the code records the new Value and sets _search to the label of the matching entry in Options, or to an empty string when there is none. For a component fed by Provider, the Id often has no entry in Options, so the empty string is the normal outcome, not the exception. The user sees a blank field while a value is bound.

The cause is that the component has no way to ask for one label. Provider takes search text and returns a list, so passing it an Id would be a misuse: a lookup by text has no reason to match on Id, and several results would leave the right one to guesswork. Showing the raw Id would fill the field, but with something the user never picked. A plain string parameter holding the label would work for a parent that already knows it, yet it has to be kept in step with Value by every parent. A separate asynchronous lookup by Id fits the shape Provider already has, with a cancellation token as its second argument.

I keep Options as the first source. If the Id is there, its label is used at once and LabelProvider is never called. Only an Id without an entry is remembered as needing a label. OnParametersSet is synchronous, so the lookup itself belongs in OnParametersSetAsync, which the framework runs straight afterwards. The framework also renders while that task is pending and again when it completes, so I need no explicit render call.

Take Value "c42" with empty Options. Today _search becomes an empty string and stays that way. With a LabelProvider that returns "Porto" for "c42", _search is still empty on the first render and becomes "Porto" when the task completes. If the function returns null because the Id is unknown, the input stays empty, as it does now. A Value that is null or empty starts no lookup, since there is nothing to name.

Repeated parameter sets must not repeat the lookup. A parent can render many times with the same Value, and a call per render would be wasteful. The remembered Id is set only inside the branch that detects a changed Value, and it is taken and cleared before the lookup begins, so one change starts at most one call. A rerender with the same Value while the call is running neither restarts nor cancels it. The same branch protects a choice made by the user: SelectAsync records the chosen Id in _selected, so the echo from the parent does not trigger a lookup for a label we already have.

The harder part is a label that arrives late. Suppose Value goes from "a" to "b" while the label for "a" is still on its way. The change cancels the source for "a", and because a function may ignore its token, the result is checked against that source after the await and dropped. Typing has to win as well: if the user starts entering "Lis" before "Porto" arrives, replacing the text under the cursor would be worse than the blank field. SearchAsync therefore cancels the label lookup before taking the new text, and SelectAsync does the same because the chosen option brings its own label.

I give this lookup its own token source instead of sharing _pending. That field stands for the search in progress, and putting a label lookup into it would mix two unrelated kinds of work. Separate sources also mean each can be cancelled for its own reasons. Dispose cancels both, so a label that comes back after the component has gone is ignored by the same check.

For failures I reuse _failure and its status message, because a silent blank would bring back exactly the confusion this is meant to remove. A cancelled lookup sets nothing, whatever exception it ends with. The message must not outlive its cause, though. A choice now clears it, and so does an outside change of Value, the latter only when LabelProvider is set so that components without it behave as before in that branch. The comment above the message in the rendering code needs to mention this third source.

Existing use is unaffected because the parameter is null by default and OnParametersSetAsync then returns without calling anything. The tests I know of in ChoiceFieldTests render the component with Options and a zero debounce, or with a failing setup, and neither kind of markup has to change. One limit is deliberate: the lookup follows a change of Value, so supplying LabelProvider later for an unchanged Value does not start one.

Tests should pin down the label appearing for an Id outside Options, no call for an Id inside Options, and a single call across rerenders with the same Value. With a task completed by hand, they should also check that a label arriving after typing, after a choice or after a second Value leaves the newer text alone. A last pair covers a throwing function: the status message appears, and it goes away when Value moves on to another Id.

@@ -47,6 +47,19 @@
     private IJSObjectReference? _module;
     private IJSObjectReference? _controller;
     private DotNetObjectReference<HiAutocomplete>? _reference;
+    /// <summary>
+    /// Id from the last outside change of Value that has no label in Options; OnParametersSetAsync
+    /// takes it and leaves null, so each change starts at most one label lookup.
+    /// </summary>
+    private string? _unlabelled;
+    /// <summary>Source for the label lookup in progress, null when none is running.</summary>
+    private CancellationTokenSource? _labelling;
+    /// <summary>
+    /// Gets or sets the lookup that returns the label for a Value whose Id is not in Options, or
+    /// null when the Id is unknown.
+    /// </summary>
+    [Parameter]
+    public Func<string, CancellationToken, Task<string?>>? LabelProvider { get; set; }
     /// <summary>Gets or sets the configured autocomplete provider.</summary>
     [Parameter]
     public Func<string, CancellationToken, Task<IReadOnlyList<HiSelectOption>>>? Provider { get; set; }
@@ -98,9 +111,55 @@
         if (_selected != Value)
         {
             _selected = Value;
-            // The label is looked up only in the static Options, so a Value whose Id is not there,
-            // such as one found only through the Provider, shows an empty input.
-            _search = Options.FirstOrDefault(x => x.Id == Value)?.Label ?? string.Empty;
+            // A label still on its way belongs to the previous Value, and so does a failure of
+            // its lookup.
+            _labelling?.Cancel();
+            if (LabelProvider is not null) _failure = false;
+            // The static Options come first. A Value whose Id is not there, such as one found only
+            // through the Provider, shows an empty input until LabelProvider, if set, names it.
+            var option = Options.FirstOrDefault(x => x.Id == Value);
+            _search = option?.Label ?? string.Empty;
+            _unlabelled = option is null ? Value : null;
+        }
+    }
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        var id = _unlabelled;
+        _unlabelled = null;
+        if (LabelProvider is null || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        var labelling = new CancellationTokenSource();
+        _labelling = labelling;
+        try
+        {
+            var label = await LabelProvider(id, labelling.Token);
+            // Checked after the await because a LabelProvider may finish without observing the
+            // token. Newer typing, a choice, another Value and disposal all cancel it.
+            if (!labelling.IsCancellationRequested)
+            {
+                _search = label ?? string.Empty;
+            }
+        }
+        catch (Exception)
+        {
+            // A cancelled lookup ends quietly; any other failure is shown.
+            if (!labelling.IsCancellationRequested)
+            {
+                _failure = true;
+            }
+        }
+        finally
+        {
+            // A later Value may already have stored its own source.
+            if (ReferenceEquals(_labelling, labelling))
+            {
+                _labelling = null;
+            }
+            labelling.Dispose();
         }
     }
     private async Task SearchAsync(ChangeEventArgs args)
@@ -110,6 +169,8 @@
         {
             return;
         }
+        // Typing wins over a label still being looked up for Value.
+        _labelling?.Cancel();
         _search = args.Value?.ToString() ?? string.Empty;
         // Each keystroke closes and empties the list first, so results for older text are never
         // shown while the new lookup waits.
@@ -179,6 +240,10 @@
         // Cancels a lookup still in flight so that its results cannot reopen the list after the
         // choice.
         _pending?.Cancel();
+        // The choice brings its own label, so a label lookup is no longer wanted and the message
+        // left by a failed one goes.
+        _labelling?.Cancel();
+        _failure = false;
         // The Id becomes the bound value and the label becomes the visible text; _selected is set
         // to match, so the following OnParametersSet leaves _search alone.
         CurrentValue = item.Id;
@@ -266,6 +331,7 @@
         // Setting _disposed lets a lookup that finishes later, and a first-render setup still
         // awaiting script, see that the component is gone.
         _disposed = true;
+        _labelling?.Cancel();
         _pending?.Cancel();
         base.Dispose(disposing);
     }
@@ -375,8 +441,8 @@
                 }
                 content.CloseElement();
             }
-            // Shown after a failed Provider call or filter, as a status message with the localized
-            // ActionFailed text.
+            // Shown after a failed Provider call, filter or label lookup, as a status message with
+            // the localized ActionFailed text.
             if (_failure)
             {
                 content.OpenElement(46, "p");
